Accept SHA-384 checksums and Base64 digests when verifying downloads. A 96-character SHA-384 hash is treated today as no hash at all, and integrity strings such as "sha384-…" or "sha256-…", which many sites publish instead of hex, are lower-cased and so ruined. Users then cannot check those files without converting the value by hand. Pasting a Base64 digest that carries its algorithm name, followed by a dash or colon, should give the matching lower-case hex hash, and SHA-384 should verify like the others. Everything recognised today must keep its result, and unlabelled Base64 stays unrecognised.

The checker knows four digests, and it knows them only as hex. DetectAlgorithm maps lengths 32, 40, 64 and 128 to an algorithm and everything else to null, so a 96-character SHA-384 hash gets no algorithm. The last step of Clean drops whatever stands before a colon, removes whitespace and lower-cases the rest. That is harmless for hex, but Base64 is case-sensitive, so the digest is lost at that point and nothing later can bring it back.

Take the SHA-256 of an empty file in integrity form, sha256-47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=. Today Clean returns the same characters in lower case, label included, and DetectAlgorithm answers null for that. What I want back is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, which is 64 characters long and already maps to SHA-256. For a plain hex SHA-384 value, Clean has nothing to repair; only the length 96 has to be known.

The conversion belongs in Clean and not in the comparison. The view model stores the cleaned text as the expected hash, and the page asks DetectAlgorithm about cleaned text before it goes on. If Clean hands out hex, both work without knowing that Base64 exists, and cleaning a stored value a second time leaves it as it is. Teaching DetectAlgorithm to read Base64 instead would leave two spellings of one digest in circulation, and every comparison would have to cope with both.

I insist on the algorithm label, because bare Base64 is ambiguous in a nasty way. A SHA-384 digest is 48 bytes, which is exactly 64 Base64 characters, the same length as a SHA-256 hash in hex. If unlabelled text were decoded, a SHA-256 hash with one mistyped letter, say a g where a 9 belongs, would turn into a plausible SHA-384 hash. The user would then be told that the file does not match, when the real trouble is the pasted text. With a label the intent is clear, and I also require the decoded length to be the one that the named algorithm produces, so a truncated digest is refused too.

Order matters as well. The Base64 reading is tried only when the normal result is not a recognised hex hash, so any input that yields a usable hash today yields the same one afterwards. That covers the forms the tests already hold, an "MD5 (empty.txt) = " line and an "md5:" prefix. The search runs over the text as pasted, split at whitespace, not over the shortened value, because it needs the label and the original letter case. The first labelled digest that decodes wins, which also lets a file name stand beside it. When none is found, Clean returns what it returns now, so unusable text is still rejected by the same check.

ComputeAsync has to move together with DetectAlgorithm. Its switch sends any name it does not list to SHA-256, so recognising 96 characters alone would be worse than the present state: the file would be hashed with SHA-256, a 64-character result would be compared with a 96-character one, and every correct download would fail. An explicit SHA384 arm closes that. It also changes the result for anyone who already passes HashAlgorithmName.SHA384 directly and gets a SHA-256 hash today, which can hardly be what such a caller wants.

Tests should pin the empty-file example above, with both the dash and the colon after the label and with the label in upper case. A string of 96 hex digits should detect as SHA-384, and a small file should verify against its SHA-384 hash in hex and in labelled Base64. On the refusing side I would cover a 64-character string with one non-hex letter, a label whose digest has the wrong length, and unlabelled Base64, each of which must still leave DetectAlgorithm with null.

@@ -2,12 +2,13 @@
 
 namespace TorteFen.Helpers;
 
-/// <summary>Checks a downloaded file against a published MD5 / SHA-1 / SHA-256 / SHA-512 hash.</summary>
+/// <summary>Checks a downloaded file against a published MD5 / SHA-1 / SHA-256 / SHA-384 / SHA-512 hash.</summary>
 public static class ChecksumVerifier
 {
     /// <summary>
     /// Normalises pasted hash text: takes the hash out of "hash  filename" lines and
     /// "sha256:hash" / "SHA256 (file) = hash" forms, drops spaces and lower-cases it.
+    /// A Base64 digest labelled with its algorithm ("sha384-digest") comes back as hex.
     /// </summary>
     public static string Clean(string text)
     {
@@ -21,7 +22,38 @@
         var colon = value.IndexOf(':');
         if (colon >= 0)
             value = value[(colon + 1)..];
-        return string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+        var cleaned = string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+        // Hex wins; Base64 is case-sensitive, so it has to be read from the text as pasted.
+        return DetectAlgorithm(cleaned) is null ? HexFromBase64(text) ?? cleaned : cleaned;
+    }
+
+    /// <summary>
+    /// Lower-case hex of the first "sha256-digest" / "sha256:digest" Base64 entry; null when there is none.
+    /// The label is required: a bare SHA-384 digest is as long as a SHA-256 hash in hex.
+    /// </summary>
+    private static string? HexFromBase64(string text)
+    {
+        foreach (var token in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = token.IndexOfAny(['-', ':']);
+            if (separator <= 0)
+                continue;
+            var size = token[..separator].ToLowerInvariant() switch
+            {
+                "md5" => MD5.HashSizeInBytes,
+                "sha1" => SHA1.HashSizeInBytes,
+                "sha256" => SHA256.HashSizeInBytes,
+                "sha384" => SHA384.HashSizeInBytes,
+                "sha512" => SHA512.HashSizeInBytes,
+                _ => 0,
+            };
+            if (size == 0)
+                continue;
+            var digest = new byte[size];
+            if (Convert.TryFromBase64String(token[(separator + 1)..], digest, out var written) && written == size)
+                return Convert.ToHexStringLower(digest);
+        }
+        return null;
     }
 
     /// <summary>The algorithm a hex hash of this length comes from; null when it is not one.</summary>
@@ -34,6 +66,7 @@
             32 => HashAlgorithmName.MD5,
             40 => HashAlgorithmName.SHA1,
             64 => HashAlgorithmName.SHA256,
+            96 => HashAlgorithmName.SHA384,
             128 => HashAlgorithmName.SHA512,
             _ => null,
         };
@@ -47,6 +80,7 @@
         {
             "MD5" => await MD5.HashDataAsync(stream, ct),
             "SHA1" => await SHA1.HashDataAsync(stream, ct),
+            "SHA384" => await SHA384.HashDataAsync(stream, ct),
             "SHA512" => await SHA512.HashDataAsync(stream, ct),
             _ => await SHA256.HashDataAsync(stream, ct),
         };
